Evidence gathering in TuningCapabilityService repeats the same defensive pattern for each of its seven hardware reads: declare a fallback, try the read, overwrite the variable, catch, log a warning. The "unknown" thermal reading is also spelled out in full three times. The repetition buries the parts that differ, and makes it easy for a new signal to get its fallback or warning slightly wrong. State the isolation rule and the unknown thermal shape once each. Every signal must keep its current value, its fallback, its warning text and its place in the reading order.

The gathering method holds seven reads that can fail: CPU inventory, GPU adapters, memory modules, chassis type, manufacturer, CPU temperature and storage temperature. Each one declares a variable holding the unknown value, opens a try, assigns over the variable, and catches Exception to log a warning with an "error" field taken from ex.Message. The policy is sound, because one failing reader blanks only its own signal. The trouble is that the policy exists only as a habit repeated seven times.

The cause is that a try statement yields no value, so every block needs a mutable local declared before it and overwritten inside it. To learn what cpuName can be, I have to read the declaration, the assignment and the catch together. The GPU block is the worst case, since gpuName and gpuClassification start as unknown, and then a nested null check decides whether to overwrite either of them.

The natural remedy is to make the guarded read an expression. I want one private generic method, ReadOrFallback, that takes the warning text, the fallback and a delegate. It returns the delegate's result, or logs the warning and returns the fallback when the delegate throws. Each signal is then assigned once, with its warning and fallback next to its name, and the body contains only what is specific to that reader.

I considered splitting the method into one private method per signal, such as one for the GPU and one for the manufacturer. That would shorten the gathering method, but each new method would still carry its own try and catch, so the duplication would just move. I also considered one try around everything, which is shorter still but wrong: a failing CPU read would then blank memory, chassis and temperatures as well.

The warning texts stay whole literals at each call. They all begin with "Advanced Tuning could not", and it is tempting to pass only the tail and build the rest in the helper. The verbs differ, though: most say "read", the chassis one says "determine" and the manufacturer one says "identify". A complete sentence can also be searched for from a log line, which is worth more than the few characters saved.

Two reads produce a pair of values, so their delegates return tuples. For the CPU the fallback is a pair of nulls. For the GPU it is a null name with GpuClassification.Unknown written out, because I do not want to rely on Unknown being the enum's zero value. An empty adapter list must give that same pair without any exception, so the delegate uses a null-conditional read of primary and falls back to Unknown for the classification. I spell out the type arguments there, and for the memory list and the nullable chassis flag, since a bare null or an empty collection expression gives the compiler nothing to infer from.

Take a CPU reader that throws with the message "Access denied". Today cpuName and cpuMaxMhz keep their initial nulls, and the warning "Advanced Tuning could not read CPU inventory." is logged with error set to "Access denied". With the helper, the delegate throws, the same text and field are logged, and the (null, null) pair is deconstructed into the same two locals. If the reader succeeds, the name and the maximum clock come through unchanged in both forms.

The CPU temperature has a quieter edge, because a null reading is not a failure. If the reader returns 61, the result is Celsius 61 with HardwareSensor; if it returns null, the result is null with Unknown and no warning. Only an exception logs. That distinction lives in the body of the read, so it moves into the delegate intact. Storage temperature likewise keeps the detection method its reader reports, whatever the value is.

The three unknown thermal readings differ only in their ThermalSource. A small static method, UnknownThermal, builds that shape for a given source. It serves as the fallback for CPU and storage and as the plain value for the GPU, which has no reader yet. This keeps the rule that an unmeasured temperature is null and Unknown in a single place, so the three cannot drift apart.

There is one theoretical difference in partial reads. Today, if reading cpu.Name worked and cpu.MaxClockMHz then threw, the name would survive; with a tuple both would be blank. The same holds for the adapter's name and classification. These are probably plain data members filled in by the reader, so neither access should throw, and I accept the all-or-nothing result as the clearer rule. The manufacturer read already behaves that way, since its three inputs feed a single assignment.

Some comments have to follow the code. The one saying each block catches independently should speak of reads falling back. The memory one says the list starts as empty, which stops being accurate once there is no initial assignment. The form factor one says it runs outside the try, and there is no longer a try at that point. The service is registered as a singleton, and neither helper keeps any state, so nothing new is shared between calls. The order of the reads also stays as it is, because each delegate is invoked immediately.

A test should pin down the isolation rule: make one reader fail, then check that exactly one warning with the expected text appears and that the remaining signals are still populated. Two further cases are worth having, an empty adapter list giving a null name with Unknown and no warning, and a null CPU temperature giving Unknown without a warning. The readers are concrete types, so whether they can be substituted in a test still has to be checked. If they cannot, the compiler and a careful comparison of each fallback and message carry most of the assurance.

@@ -60,83 +60,65 @@
     // omitted / left unknown when its source is unavailable.
     private TuningEvidence GatherEvidence()
     {
-        string? cpuName = null;
-        uint? cpuMaxMhz = null;
-        // Each block below catches independently, so one failing reader only blanks its own signal
+        // Each read below falls back independently, so one failing reader only blanks its own signal
         // and the others still fill in.
-        try
+        var (cpuName, cpuMaxMhz) = ReadOrFallback<(string?, uint?)>("Advanced Tuning could not read CPU inventory.", (null, null), () =>
         {
             var cpu = _cpuReader.ReadRaw();
-            cpuName = cpu.Name;
-            cpuMaxMhz = cpu.MaxClockMHz;
-        }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not read CPU inventory.", ("error", ex.Message)); }
+            return (cpu.Name, cpu.MaxClockMHz);
+        });
 
-        string? gpuName = null;
-        var gpuClassification = GpuClassification.Unknown;
-        try
+        var (gpuName, gpuClassification) = ReadOrFallback<(string?, GpuClassification)>("Advanced Tuning could not read GPU inventory.", (null, GpuClassification.Unknown), () =>
         {
             var adapters = _gpuRuntimeReader.ReadAdapters();
             // A discrete-likely adapter with reported VRAM above zero wins; otherwise the first
             // adapter is used, and an empty list leaves name null and classification Unknown.
             var primary = adapters.FirstOrDefault(a => a.Classification == GpuClassification.DiscreteLikely && a.VramBytes is > 0)
                           ?? adapters.FirstOrDefault();
-            if (primary is not null)
-            {
-                gpuName = primary.Name;
-                gpuClassification = primary.Classification;
-            }
-        }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not read GPU inventory.", ("error", ex.Message)); }
+            return (primary?.Name, primary?.Classification ?? GpuClassification.Unknown);
+        });
 
-        // Starts as an empty list rather than null, so the rules always receive a collection even
+        // Falls back to an empty list rather than null, so the rules always receive a collection even
         // when the read throws.
-        IReadOnlyList<RamModuleInfo> ramModules = [];
-        try { ramModules = _ramReader.GetModuleDetails(); }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not read memory module details.", ("error", ex.Message)); }
+        var ramModules = ReadOrFallback<IReadOnlyList<RamModuleInfo>>("Advanced Tuning could not read memory module details.", [],
+            () => _ramReader.GetModuleDetails());
 
-        bool? isLaptop = null;
-        try { isLaptop = _chassisReader.IsLikelyLaptop(); }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not determine chassis type.", ("error", ex.Message)); }
-        // Runs outside the try so a form factor is always produced; a null isLaptop is passed
+        var isLaptop = ReadOrFallback<bool?>("Advanced Tuning could not determine chassis type.", null,
+            () => _chassisReader.IsLikelyLaptop());
+        // Runs outside the guarded read so a form factor is always produced; a null isLaptop is passed
         // through to the rules as unknown.
         var formFactor = BiosIntelligenceRules.ClassifyFormFactor(isLaptop);
 
         // The manufacturer signals are computed together so confidence stays honest, separate from
         // formFactor.
-        var manufacturer = new ManufacturerIdentification { Manufacturer = null, Confidence = ConfidenceLevel.Low, Evidence = "Manufacturer signals could not be read." };
+        var unknownManufacturer = new ManufacturerIdentification { Manufacturer = null, Confidence = ConfidenceLevel.Low, Evidence = "Manufacturer signals could not be read." };
         // Board, system and BIOS vendor are read in one block, so a failure in any of them keeps
         // the Low-confidence default for all three.
-        try
+        var manufacturer = ReadOrFallback("Advanced Tuning could not identify system manufacturer.", unknownManufacturer, () =>
         {
             var raw = _motherboardReader.ReadRaw();
             var computerManufacturer = _computerSystemReader.Read().Manufacturer;
-            manufacturer = BiosIntelligenceRules.IdentifyManufacturer(raw.BoardManufacturer, computerManufacturer, raw.BiosVendor);
-        }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not identify system manufacturer.", ("error", ex.Message)); }
+            return BiosIntelligenceRules.IdentifyManufacturer(raw.BoardManufacturer, computerManufacturer, raw.BiosVendor);
+        });
 
         // CPU thermal headroom; a missing reading is recorded as Unknown.
-        var cpuThermal = new ThermalReading { Source = ThermalSource.Cpu, Celsius = null, Detection = DetectionMethod.Unknown };
-        try
+        var cpuThermal = ReadOrFallback("Advanced Tuning could not read CPU temperature.", UnknownThermal(ThermalSource.Cpu), () =>
         {
             var temp = _cpuRuntimeReader.TryReadTemperatureCelsius();
             // A null reading without an exception still counts as Unknown; HardwareSensor is
             // recorded only when a value came back.
-            cpuThermal = new ThermalReading { Source = ThermalSource.Cpu, Celsius = temp, Detection = temp is null ? DetectionMethod.Unknown : DetectionMethod.HardwareSensor };
-        }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not read CPU temperature.", ("error", ex.Message)); }
+            return new ThermalReading { Source = ThermalSource.Cpu, Celsius = temp, Detection = temp is null ? DetectionMethod.Unknown : DetectionMethod.HardwareSensor };
+        });
 
         // GPU thermal has no raw reader yet — honestly report Unknown (never faked).
-        var gpuThermal = new ThermalReading { Source = ThermalSource.Gpu, Celsius = null, Detection = DetectionMethod.Unknown };
-        var storageThermal = new ThermalReading { Source = ThermalSource.Storage, Celsius = null, Detection = DetectionMethod.Unknown };
-        try
+        var gpuThermal = UnknownThermal(ThermalSource.Gpu);
+        var storageThermal = ReadOrFallback("Advanced Tuning could not read storage temperature.", UnknownThermal(ThermalSource.Storage), () =>
         {
             // The reader reports its own detection method, which is kept as given rather than
             // inferred from whether a value exists.
             var (storageTemp, storageMethod) = _storageTemperatureReader.TryGetTemperatureCelsius(physicalDriveIndex: 0);
-            storageThermal = new ThermalReading { Source = ThermalSource.Storage, Celsius = storageTemp, Detection = storageMethod };
-        }
-        catch (Exception ex) { _logger.Warning("Advanced Tuning could not read storage temperature.", ("error", ex.Message)); }
+            return new ThermalReading { Source = ThermalSource.Storage, Celsius = storageTemp, Detection = storageMethod };
+        });
 
         // Prior diagnostic context (never a blocker, false when not evaluated). BIOS/driver/bottleneck
         // are left unset; the last run's storage status is used when available.
@@ -164,4 +146,23 @@
             StorageHasAttention = storageHasAttention
         };
     }
+
+    // Runs one hardware read in isolation: when it throws, the failure is logged as a warning and
+    // the fallback stands in for that signal alone.
+    private T ReadOrFallback<T>(string failureMessage, T fallback, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(failureMessage, ("error", ex.Message));
+            return fallback;
+        }
+    }
+
+    // A temperature nobody measured: no value and no detection method, never an estimate.
+    private static ThermalReading UnknownThermal(ThermalSource source) =>
+        new ThermalReading { Source = source, Celsius = null, Detection = DetectionMethod.Unknown };
 }
